The rollover button on the interpreter search screen starts pulsing as soon as the view is created and never stops. It pulses while hidden, while the screen is in the background, and while a rollover is already running and the button is disabled. The pulse is meant to invite a tap, so it should only run when a tap would do something: the button is shown and enabled, and the screen is active. Otherwise the button should rest at its normal size, easing back when still on screen, and begin pulsing again once it can be used.

The pulse is built and started in OnCreateView as a local variable. It gets a duration of 800, an infinite repeat count and a reverse repeat mode, and then Start is called. Because nothing keeps a reference to it, no later code in the fragment can pause, cancel or restart it. From that point the button scales up to 1.1 and back for as long as the animator lives.

That matters because the button has states in which the pulse is wrong. The click handler sets Enabled to false before awaiting RolloverVideoCall and sets it back to true afterwards, so for the whole wait the button refuses taps while still moving as if it wanted one. UpdateUI can also set _lytPersistentRolloverRoot to Gone, and the animator then keeps driving a button nobody sees.

The lifecycle callbacks have the same gap. OnPause only calls its base, and the start of OnDestroyView does nothing about the animation. An infinite animator whose target belongs to a destroyed view is at best wasted frame work, and it probably also keeps that old button reachable longer than necessary. I do not need to prove the second part to justify cancelling it there.

So the rule I want is a single one: the button pulses when the fragment is resumed, the rollover group is visible and the button is enabled. I put that rule in one method, UpdateRolloverPulse, and call it wherever one of the three inputs may have changed. The alternative is a Start or Cancel beside each state change, but then each place has to know about the other two conditions, and the end of the click handler would happily start a pulse on a paused screen.

To make this possible the animator becomes a field, _rolloverPulse, typed as ValueAnimator. That type is enough for everything I do with it: set the repeat properties, start, cancel and ask whether it is started. OnCreateView only builds it now. The first start comes from OnResume, or from a later UpdateUI if the group becomes visible after that, so a button that is visible from the beginning still pulses as soon as the screen is active.

UpdateRolloverPulse compares the wanted state with IsStarted and returns when they agree. This is important because UpdateUI is a general refresh and can run many times while nothing about the rollover has changed. Without the comparison every refresh would throw the pulse back to its beginning, which would look like a stutter. With it, repeated calls are harmless in both directions, and a resting button is left alone too.

Stopping needs more than Cancel, because a cancelled animator leaves its target at whatever scale it last had. Take a tap 400 ms into a growing half: with the default easing the scale is about 1.05. Under the present lines the disabled button carries on to 1.1, back to 1.0 and so on until the call returns. Under the new lines the pulse is cancelled at 1.05 and the button eases to 1.0 over 200 ms, then holds still until it is enabled again.

I ease rather than snap in that case because the button is under the user's finger and a sudden jump in size would look like a glitch. When the fragment pauses or its view is destroyed, no one benefits from a short transition, so StopRolloverPulse cancels both the pulse and any easing and sets ScaleX and ScaleY to 1 directly. That also means a returning screen always finds the button at its normal size.

Easing brings one trap with it. The present animator gets only the target value 1.1 and takes its starting value from the button itself. If a rollover finishes quickly and the pulse starts again while the button is at, say, 1.04, the low end of the swing could become 1.04 instead of 1.0. I therefore pass both ends, 1f and 1.1f, so every start uses the same range. The easing is cancelled first so that two animations never write the same property.

In OnResume I call the new method right after UpdateUI, even though UpdateUI also calls it at its end. UpdateUI is asynchronous and probably waits for other work before it reaches the rollover section, so relying on it alone could leave an already visible button still for a while after the user returns. The direct call uses the visibility as it stands at that moment, and the later one corrects it if availability has changed.

In OnPause I call StopRolloverPulse instead of the rule method. The rule reads IsResumed, and I would rather not depend on exactly when the support library flips that property relative to the callback. Once the pause is over, any refresh that arrives late sees a fragment that is not resumed and therefore does not start the pulse.

OnDestroyView stops the pulse and then sets the field to null. This covers a rollover that returns after the view is gone: the click handler still enables the button it holds, then calls UpdateRolloverPulse, which returns because there is no pulse. If a new view has been created meanwhile, the field holds that view's animator and the rule is evaluated against the current button, which is the right one to look at.

In UpdateUI the call goes after the whole visibility branch and not inside either arm. The inner checks only act on a real change, so a group that is already visible from the layout would never reach a call placed within them. When the group is hidden, the pulse stops and the scale eases back, so the button is at its normal size if the group appears again later.

A test should pin the rule through what the button shows. With the group visible and the fragment resumed, the scale moves between 1.0 and 1.1. After a tap, with RolloverVideoCall held open, it settles at 1.0 and stays there, then moves again once the call completes. Pausing during a pulse should leave exactly 1.0, and completing a held call while paused should start nothing until the next resume. Two refreshes in a row should not restart a running pulse.

@@ -58,6 +58,23 @@
         private AppCompatTextView _tvPersistentRolloverBody;
         private FloatingActionButton _btnPersistentRollover;
 
+        /// <summary>
+        /// Scale of the rollover button at the top of its pulse; 1 is its normal size.
+        /// </summary>
+        private const float RolloverPulseScale = 1.1f;
+        /// <summary>
+        /// Length of one half of the pulse, growing or shrinking.
+        /// </summary>
+        private const int RolloverPulseDurationMs = 800;
+        /// <summary>
+        /// Time the button takes to ease back to its normal size when the pulse stops on screen.
+        /// </summary>
+        private const int RolloverPulseSettleMs = 200;
+        /// <summary>
+        /// Pulse of the current view's rollover button; null while there is no view.
+        /// </summary>
+        private ValueAnimator _rolloverPulse;
+
         private ClientCallProcessViewModel _viewModel;
         public ClientCallProcessViewModel ViewModel
         {
@@ -118,14 +135,8 @@
                 ThemeHelper.Theme.TertiaryDark.ToAndroidColor());
             _btnPersistentRollover.Click += BtnPersistentRolloverOnClick;
 
-            // With one target value the animator starts from the current scale, 1.0, so the button
-            // grows to 1.1 over 800 ms and shrinks back over 800 ms, forever.
-            var scaleXSet = PropertyValuesHolder.OfFloat("scaleX", 1.1f);
-            var scaleYSet = PropertyValuesHolder.OfFloat("scaleY", 1.1f);
-            var animator = ObjectAnimator.OfPropertyValuesHolder(_btnPersistentRollover, scaleXSet, scaleYSet).SetDuration(800);
-            animator.RepeatCount = ValueAnimator.Infinite;
-            animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-            animator.Start();
+            // Only built here; UpdateRolloverPulse starts it once the button can be tapped.
+            _rolloverPulse = CreateRolloverPulse();
 
             // Must be set before the UpdateUI call below, or that call returns early.
             _isViewLoaded = true;
@@ -170,16 +181,26 @@
             base.OnResume();
 
             UpdateUI();
+
+            // UpdateUI may still be waiting for the photo; a button that is already shown starts
+            // pulsing without waiting for it.
+            UpdateRolloverPulse();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            StopRolloverPulse();
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // Without a pulse, a rollover that finishes after this point has nothing to start.
+            StopRolloverPulse();
+            _rolloverPulse = null;
 
             // With a cached photo, the view lets go of it before it is recycled; without one, only
             // the image is cleared and the background stays.
@@ -308,6 +329,9 @@
                     _lytPersistentRolloverRoot.Visibility = ViewStates.Gone;
                 }
             }
+
+            // Outside the checks above, since the layout may already have the right visibility.
+            UpdateRolloverPulse();
         }
 
         /// <summary>
@@ -391,6 +415,72 @@
             _cachedBitmapUrl = null;
         }
 
+        /// <summary>
+        /// Builds the endless grow-and-shrink animation of the rollover button without starting it.
+        /// </summary>
+        private ValueAnimator CreateRolloverPulse()
+        {
+            // Both ends are given, so a pulse that starts while the button is still easing back
+            // covers the full range all the same.
+            var scaleXSet = PropertyValuesHolder.OfFloat("scaleX", 1f, RolloverPulseScale);
+            var scaleYSet = PropertyValuesHolder.OfFloat("scaleY", 1f, RolloverPulseScale);
+            var pulse = ObjectAnimator.OfPropertyValuesHolder(_btnPersistentRollover, scaleXSet, scaleYSet).SetDuration(RolloverPulseDurationMs);
+            pulse.RepeatCount = ValueAnimator.Infinite;
+            pulse.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+
+            return pulse;
+        }
+
+        /// <summary>
+        /// Pulses the rollover button only while a tap on it would start a rollover. Safe to call
+        /// repeatedly: a pulse that is already in the right state is left alone.
+        /// </summary>
+        private void UpdateRolloverPulse()
+        {
+            if (_rolloverPulse == null)
+            {
+                return;
+            }
+
+            var canBeTapped = IsResumed
+                && _lytPersistentRolloverRoot.Visibility == ViewStates.Visible
+                && _btnPersistentRollover.Enabled;
+
+            if (canBeTapped == _rolloverPulse.IsStarted)
+            {
+                return;
+            }
+
+            if (canBeTapped)
+            {
+                // Easing back and pulsing would both write the scale.
+                _btnPersistentRollover.Animate().Cancel();
+                _rolloverPulse.Start();
+            }
+            else
+            {
+                // Cancel leaves the button at its current scale, so it is eased back from there.
+                _rolloverPulse.Cancel();
+                _btnPersistentRollover.Animate().ScaleX(1f).ScaleY(1f).SetDuration(RolloverPulseSettleMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the button at its normal size at once, for when the screen is
+        /// being left.
+        /// </summary>
+        private void StopRolloverPulse()
+        {
+            _rolloverPulse?.Cancel();
+
+            if (_btnPersistentRollover != null)
+            {
+                _btnPersistentRollover.Animate().Cancel();
+                _btnPersistentRollover.ScaleX = 1f;
+                _btnPersistentRollover.ScaleY = 1f;
+            }
+        }
+
         private async void BtnPersistentRolloverOnClick(object sender, EventArgs e)
         {
             if (ViewModel == null)
@@ -402,6 +492,7 @@
             {
                 // Disabled while the rollover runs so repeated taps don't start another.
                 _btnPersistentRollover.Enabled = false;
+                UpdateRolloverPulse();
             }
 
             await ViewModel.RolloverVideoCall();
@@ -409,6 +500,7 @@
             if (_btnPersistentRollover != null)
             {
                 _btnPersistentRollover.Enabled = true;
+                UpdateRolloverPulse();
             }
         }
     }
